The IPv4 settings control raises a single change notification for all three fields, so a form that hosts it cannot tell whether the user edited the address, the netmask or the gateway. The handler's own comment admits this. Consumers that want to react to one field, for example re-checking the gateway against a new netmask, end up re-reading and comparing all three values on every keystroke. Each field should have its own notification when the user edits it. The existing combined notification must keep working exactly as it does, and setting values from code must still raise nothing.

Today the three IPAddressControl fields all have their TextChanged wired to one method, ipAddressControl_TextChanged. That method checks settingValue and, if no programmatic write is under way and someone is listening, raises ValueChanged with the control itself as sender and EventArgs.Empty. Its comment says outright that all three fields share the handler and that the event does not say which field changed. A subscriber receives "something changed" and nothing more.

The cause is structural, not a missing argument. The information about which field fired is available in the sender of TextChanged. The shared handler then discards it by raising ValueChanged with this as sender. So the gap has to be closed where the per-field knowledge still exists, at the point where each field's TextChanged is handled.

I want three new public events, AddressChanged, NetmaskChanged and GatewayChanged, each raised when the user edits that particular field, with ValueChanged still raised after it for every edit. Users of the control have to subscribe to these by name, so the names matter. They mirror the existing Address, Netmask and Gateway properties, so the pairing is obvious.

I also considered replacing EventHandler on ValueChanged with a generic handler whose arguments carry a field indicator. That would be the most compact way to carry the information. But the network configuration view subscribes with new System.EventHandler(this.eth0IpV4ConfigControl_ValueChanged). A different delegate type for ValueChanged would break that line at compile time. ValueChanged therefore has to stay exactly as it is, and the extra information has to arrive through additional events.

Within the control there are two ways to find out which field fired. One is to keep the single shared handler and compare sender against each of the three controls. The other is to give each field its own small TextChanged handler that passes the matching event to a common routine. I prefer separate handlers. The wiring in InitializeComponent then states directly which event belongs to which field, there is no fall-through case for an unexpected sender, and the common routine stays a plain "raise this event, then ValueChanged". The cost is three tiny methods in place of one. I give the common routine the name OnFieldChanged and pass it the event delegate. Because the events are field-like and declared in this class, reading AddressChanged inside the class yields the current delegate or null, which the routine checks before invoking.

The settingValue suppression must apply to the new events exactly as it applies to ValueChanged now. OnFieldChanged therefore returns immediately while settingValue is true, before raising either event. That keeps the promise that setting Address, Netmask or Gateway from code raises nothing. The promise matters because the designer code of the network configuration view assigns all three properties from resources during initialisation, before its own ValueChanged subscription, and the view's property setters assign them again at runtime. Neither of those should look like a user edit.

For ordering, the field-specific event goes first and ValueChanged last. ValueChanged becomes the summary notification that follows any field event. A listener that subscribes to both sees the detailed event and then the general one, which reads naturally. For listeners that only use ValueChanged nothing changes: it is raised once per user TextChanged, with this as sender and EventArgs.Empty, just as before.

Take a user typing into the netmask field while someone listens to ValueChanged only. Today one TextChanged from ipAddressControlNetmask produces one ValueChanged. With the new lines the same TextChanged goes to the netmask handler, which calls OnFieldChanged with NetmaskChanged. That event is null, so it is skipped, and ValueChanged is raised once. The observable result is identical. If a listener also subscribes to GatewayChanged, typing in the netmask field still never raises GatewayChanged. Only editing ipAddressControlGateway does, followed by ValueChanged.

Now take code setting Gateway to some address while both GatewayChanged and ValueChanged have listeners. SetValue sets settingValue to true and assigns control.IPAddress. If that assignment raises TextChanged synchronously, the gateway handler reaches OnFieldChanged, sees settingValue, and returns without raising anything. settingValue is then reset to false. Today the same sequence raises nothing too, so programmatic writes stay silent for old and new events alike. As before, a TextChanged that the field raises later, outside the assignment, is passed on. The new events inherit exactly that behaviour, and I see no reason to change it here.

Several comments become false and need mending. The file header says each field's TextChanged goes to one handler which raises ValueChanged. The class summary names only ValueChanged. The settingValue doc speaks of "the TextChanged handler" in the singular. The comment in SetValue says only TextChanged during the assignment is held back, and should say that neither the field event nor ValueChanged is raised then. The old comment in the shared handler about not knowing which field changed disappears along with the handler. Its replacement comment in OnFieldChanged explains the ordering instead. The wiring in InitializeComponent changes from the shared handler to the three per-field handlers. Names, anchoring and layout stay as they are.

Some edge cases are worth noting. OnFieldChanged reads ValueChanged when it is about to raise it, not up front. So a subscriber added by a field-event handler is honoured in the same call, and a null check guards each event separately. An exception thrown by a field-event subscriber would prevent ValueChanged for that edit. That is the ordinary behaviour of chained event raising, and I do not plan to catch it. settingValue is still reset without a finally block, as it is now. This change does not touch that, since it is unrelated to telling fields apart. Nothing about the public properties, LocalizeComponent or the layout changes, so the localisation updater and the table arrangement behave as before.

A test should pin down a few things. Assigning Address, Netmask and Gateway through the properties raises none of the four events. A user-driven text change in each field raises exactly its own event once and ValueChanged once, in that order, with the control as sender. A change in one field never raises the other two field events. A subscriber to ValueChanged alone sees exactly one notification per field edit, which guards the existing view's behaviour. Simulating the edits probably means setting the Text of the inner IPAddressControl, or driving its TextChanged, outside SetValue.

@@ -1,8 +1,8 @@
 /*
  * Shows an IPv4 address, netmask and gateway, each as a labelled IPAddressControl in a two-column
  * table, with label texts set in LocalizeComponent. The three properties read and write the fields
- * directly; writes go through SetValue. Each field's TextChanged goes to one handler, which raises
- * ValueChanged unless SetValue is writing at that moment.
+ * directly; writes go through SetValue. Each field's TextChanged goes to its own handler, which
+ * raises that field's event and then ValueChanged unless SetValue is writing at that moment.
  */
 using System;
 using System.Net;
@@ -11,14 +11,16 @@
 namespace com.priroza.udpconfigc.UI.View.WinForms
 {
     /// <summary>
-    /// IPv4 address, netmask and gateway, each in its own address field. ValueChanged is raised
-    /// when the user edits a field, not when a value is set through the properties.
+    /// IPv4 address, netmask and gateway, each in its own address field. AddressChanged,
+    /// NetmaskChanged and GatewayChanged tell which field the user edited; ValueChanged follows
+    /// each of them. None is raised when a value is set through the properties.
     /// </summary>
     public class IpV4ConfigControl : UserControl, ILocalizableComponent
     {
         private L.AutoUpdater localizationUpdater;
         /// <summary>
-        /// True only while SetValue is assigning a field; the TextChanged handler checks it.
+        /// True only while SetValue is assigning a field; the TextChanged handlers check it
+        /// through OnFieldChanged.
         /// </summary>
         private bool settingValue = false;
         private TableLayoutPanel tableLayoutPanel;
@@ -30,6 +32,21 @@
         private IPAddressControl ipAddressControlGateway;
 
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised when the user edits the address field; ValueChanged is raised right after it.
+        /// </summary>
+        public event EventHandler AddressChanged;
+
+        /// <summary>
+        /// Raised when the user edits the netmask field; ValueChanged is raised right after it.
+        /// </summary>
+        public event EventHandler NetmaskChanged;
+
+        /// <summary>
+        /// Raised when the user edits the gateway field; ValueChanged is raised right after it.
+        /// </summary>
+        public event EventHandler GatewayChanged;
 
         public IpV4ConfigControl()
         {
@@ -68,15 +85,39 @@
         {
             settingValue = true;
             control.IPAddress = value;
-            // Only TextChanged raised during the assignment itself is held back; one raised later
-            // is passed on.
+            // Only TextChanged raised during the assignment itself is held back, so neither the
+            // field's event nor ValueChanged is raised for it; one raised later is passed on.
             settingValue = false;
         }
 
-        private void ipAddressControl_TextChanged(object sender, EventArgs e)
+        private void ipAddressControlAddress_TextChanged(object sender, EventArgs e)
         {
-            // All three fields share this handler, and the event does not say which field changed.
-            if (!settingValue && ValueChanged != null)
+            OnFieldChanged(AddressChanged);
+        }
+
+        private void ipAddressControlNetmask_TextChanged(object sender, EventArgs e)
+        {
+            OnFieldChanged(NetmaskChanged);
+        }
+
+        private void ipAddressControlGateway_TextChanged(object sender, EventArgs e)
+        {
+            OnFieldChanged(GatewayChanged);
+        }
+
+        private void OnFieldChanged(EventHandler fieldChanged)
+        {
+            if (settingValue)
+            {
+                return;
+            }
+            // The field's own event comes first; ValueChanged follows for listeners that do not
+            // care which field changed.
+            if (fieldChanged != null)
+            {
+                fieldChanged(this, EventArgs.Empty);
+            }
+            if (ValueChanged != null)
             {
                 ValueChanged(this, EventArgs.Empty);
             }
@@ -128,11 +169,11 @@
             // address fields
             // 
             this.ipAddressControlAddress.Name = "ipAddressControlAddress";
-            this.ipAddressControlAddress.TextChanged += new EventHandler(this.ipAddressControl_TextChanged);
+            this.ipAddressControlAddress.TextChanged += new EventHandler(this.ipAddressControlAddress_TextChanged);
             this.ipAddressControlNetmask.Name = "ipAddressControlNetmask";
-            this.ipAddressControlNetmask.TextChanged += new EventHandler(this.ipAddressControl_TextChanged);
+            this.ipAddressControlNetmask.TextChanged += new EventHandler(this.ipAddressControlNetmask_TextChanged);
             this.ipAddressControlGateway.Name = "ipAddressControlGateway";
-            this.ipAddressControlGateway.TextChanged += new EventHandler(this.ipAddressControl_TextChanged);
+            this.ipAddressControlGateway.TextChanged += new EventHandler(this.ipAddressControlGateway_TextChanged);
             // 
             // IpV4ConfigControl
             //
